The variant test creates a variant with a real discount (100 with 80 as the second price) but only ever checks prices after the update, where the second price is 0. A create that swaps price and compareAtPrice, or ignores the discount, would pass unnoticed. The test also does not check that the rejected duplicate create left the product's variants alone. Both should be pinned.

VaryantOlusturulurGuncellenirVeBarkodlaBulunur creates a variant from a satir with satisFiyati 100 and indirimliSatisFiyati 80, records shopifyVaryantId, then changes the row to XL, 120 and 0 and updates it. The only price assertion reads Varyant(id, 1) at the very end, after the update, and expects ("120.00", "120.00"). That is the no-discount path. The discounted path, which the create exercises, is overwritten before anything looks at it. If variantCreateAsync put 100 in price and 80 in compareAtPrice, or wrote 100 to both, every assertion would still hold.

To check the create result, I have to read the prices right after variantCreateAsync and before variantUpdateAsync. Varyant(id, 1) already reaches that variant, because later creates go after index 0. I keep the pair in a local (object, object) tuple and assert it with the other assertions. That matches how the file works: calls first, checks at the end. Checking the live store at the end cannot work here, because the update has already replaced the values. Reading olustur.productVariants[0] instead would only test what the mutation echoes back, not what the store holds. The other checks already read the store through Urun and Varyant.

The expected values come from the existing comment. A second price of 0 means no discount, and both fields become the first price. So a non-zero second price is probably the selling price, with the first price as compareAtPrice. For the create, that gives price "80.00" and compareAtPrice "100.00", formatted like the "120.00" the test already expects. The comparison `Assert.Equal(("80.00", "100.00"), ilkFiyat)` infers T as (object, object), the same as the existing 120.00 assertion. Element equality falls back to string equality.

The same test shows that creating XL again returns one userError containing "already exists". It does not show that the store refused the variant. A store that reported the error but still appended a third variant would pass. After all calls the product should hold exactly two variants: the one made with the product and the one made by the first variantCreateAsync. Asserting a count of 2 on Urun(id)["variants"] covers this. It follows the cast already used in Varyant. It runs after the duplicate attempt, so it sees the final state.

With today's lines, a create that writes price 100.00 and compareAtPrice 80.00 passes, and so does a duplicate create that leaves three variants behind. With the new checks, the first fails on ("80.00", "100.00") and the second fails on the count of 2. The rest of the flow keeps its order, and every existing assertion stays: barcode lookup, XL title, sku "71", the 120.00 pair, and the one "already exists" error.

@@ -80,6 +80,9 @@
 
             var olustur = Ortam.Veri(await dal.variantCreateAsync(satir)).productVariantsBulkCreate;
             satir.shopifyVaryantId = olustur.productVariants[0].id;
+            // The prices written by the create are read now, before the update below replaces
+            // them.
+            var ilkFiyat = (Varyant(id, 1)["price"], Varyant(id, 1)["compareAtPrice"]);
             // A second price of 0 means no discount, so after the update price and compareAtPrice
             // are both 120.00.
             satir.bedenKodu = "XL"; satir.satisFiyati = 120; satir.indirimliSatisFiyati = 0;
@@ -90,6 +93,9 @@
             var bulunan = Ortam.Veri(await dal.variantExistsAsync("2001")).productVariants.nodes;
 
             Assert.Empty(olustur.userErrors);
+            // At create time 80 is a real second price: the variant sells at 80.00 and shows
+            // 100.00 as its compareAtPrice.
+            Assert.Equal(("80.00", "100.00"), ilkFiyat);
             Assert.Empty(guncelle.userErrors);
             Assert.Equal(1, bulunan.Count);
             // Found by barcode, the variant shows the updated title and varyantId as its sku.
@@ -97,6 +103,9 @@
             Assert.Equal(("120.00", "120.00"), (Varyant(id, 1)["price"], Varyant(id, 1)["compareAtPrice"]));
             Assert.Equal(1, tekrar.Count);
             Assert.Contains("already exists", (string)tekrar[0].message);
+            // The rejected create added nothing: the product still has only the variant made
+            // with it and the one created above.
+            Assert.Equal(2, ((List<object>)Urun(id)["variants"]).Count);
         }
 
         [Fact]
